When a message is shown through the user interface, the caller gets back a bare number and nothing records what was asked or how it was answered. If the close value is the same as a button value, that number is ambiguous too. Give callers an opt-in way to send the question, the result and what that result corresponds to to the trace output. Existing implementations and callers must keep working unchanged.

The contract of displayMessage is small: buttonIDs picks the buttons, acceptButton and cancelButton map Enter and Escape, and closeResult comes back when the window is closed without a button. The answer is a plain int. Nothing in the contract says which of those values it corresponds to, and nothing asks anyone to record it. Someone working out later why an operation stopped has no trace of the question or the answer. It is worse when a caller passes the same value for closeResult and cancelButton, because pressing cancel and closing the window then return the same number.

The obvious place for this would be another method on IUserInterface, but every class that implements the interface would stop compiling until it supplied one. A wrapper that implements the whole interface and forwards each call would also work, yet most of it would be forwarding with nothing to say, since the progress methods return no answer. displayMessage and displayMessageWithList end with the same four int arguments, so one small static helper that takes those values and the result can serve the message methods. It hands the result back, so a caller can put it around an existing call without restructuring anything.

Take buttonIDs 3, acceptButton 1, cancelButton 2 and closeResult 2, with the message "Replace file?". If the call returns 2, today the caller has 2 and no record. Through traceResult it still gets 2, and the trace receives: Message "Replace file?" buttonIDs=3 result=2 matches: cancelButton closeResult. Both names appear because both are true, and that is more honest than picking one. With closeResult 0 and a result of 4, the text ends in matches: none, which probably means a button that neither key maps to, or an implementation returning something unexpected.

The helper can only compare numbers. It cannot resolve the ambiguity, only make it visible, so the comment on displayMessage should say so and point there. A null message concatenates as empty text and does no harm. Trace.WriteLine is compiled in only when TRACE is defined; without it the helper simply returns the result. I write System.Diagnostics.Trace in full so that a type called Trace in this namespace, if there is one, cannot capture the name. Message text goes into the trace as it stands, so callers should think about that before wrapping a message that carries private data.

Nothing is traced until a caller opts in, and which calls deserve it still has to be checked in the executive. A test should attach a listener and pin down that the result comes back unchanged, that a shared cancel and close value lists both names, and that an unmatched result says none.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// buttonIDs selects which buttons are shown. acceptButton and cancelButton map the Enter
 		/// and Escape keys. closeResult is returned when the window is closed without a button.
+		/// When closeResult equals a button's value the result can't tell the two apart. Pass the
+		/// result through UserInterfaceTrace.traceResult to record which values it matches.
 		/// </summary>
 		int/*!!I!!*/ displayMessage(String/*!!Ljava/lang/String;!!*/ message, int/*!!I!!*/ buttonIDs, int/*!!I!!*/ acceptButton, int/*!!I!!*/ cancelButton, int/*!!I!!*/ closeResult);
 		int/*!!I!!*/ displayMessageWithList(String/*!!Ljava/lang/String;!!*/ message, java.util.Vector/*!!Ljava/util/Vector;!!*/ list, int/*!!I!!*/ buttonIDs, int/*!!I!!*/ acceptButton, int/*!!I!!*/ cancelButton, int/*!!I!!*/ closeResult);
@@ -41,4 +43,34 @@
 		void  updateCurrentProgress(String/*!!Ljava/lang/String;!!*/ message, int/*!!I!!*/ percent);
 		void  updateOverallProgress(String/*!!Ljava/lang/String;!!*/ message, int/*!!I!!*/ percent);
 	}
+
+	/// <summary> Records how a message was answered. Every displayMessage method ends with the
+	///           same four arguments, so one method serves them all.
+	/// 
+	/// </summary>
+	public sealed class UserInterfaceTrace
+	{
+		private UserInterfaceTrace()
+		{
+		}
+
+		/// <summary>
+		/// Writes the message and its result to the trace listeners, naming each argument that the
+		/// result equals. Returns result unchanged, so that a display call can be wrapped in place.
+		/// </summary>
+		public static int traceResult(String message, int buttonIDs, int acceptButton, int cancelButton, int closeResult, int result)
+		{
+			String matches = "";
+			if (result == acceptButton)
+				matches += " acceptButton";
+			if (result == cancelButton)
+				matches += " cancelButton";
+			if (result == closeResult)
+				matches += " closeResult";
+			if (matches.Length == 0)
+				matches = " none";
+			System.Diagnostics.Trace.WriteLine("Message \"" + message + "\" buttonIDs=" + buttonIDs + " result=" + result + " matches:" + matches, "IUserInterface");
+			return result;
+		}
+	}
 }
